When a class declares its DependsOn attributes wrongly, the error barely helps to find the mistake. A circular dependency names one property but neither the type nor the loop. A method with parameters is refused without saying which method, and only the first one counts. A null dependency name or list ends in a bare framework exception.

Each of these errors should name the type and the members at fault, show the whole loop, and report all methods with parameters together. Null declarations should consistently give an ArgumentNullException, ahead of the complaint about parameters. Valid declarations must behave as before.

Affects reads the DependsOn attributes of a type by reflection, so a mistake in a declaration only shows up at run time, probably far from the class that contains it. The exception text is then the main clue the developer has. At the moment that text states which rule is broken but hardly ever where, and the stack trace cannot fill the gap, because it points into Affects and verifytree rather than at the attribute.

The circular case is the most awkward one. verifytree carries the names it has visited in a HashSet, and when it meets one again it throws a CircularityException whose message ends in that single name. The set is good for the membership question but promises no order, so the route that closed the loop is lost at the very moment it matters. The type is never passed in either, so the message cannot mention it.

Take a type Shop.Invoice where Total depends on Net and Net depends on Total, and suppose the walk starts at Net. Today the text is "Property dependencies are circular via Net", and the reader has to work out the rest from the attributes. With the ordered route at hand it becomes "Property dependencies are circular via Net in type Shop.Invoice: Net -> Total -> Net". The arrows follow the direction of the map, from a property to the ones notified when it changes, which is also how the comment on verifytree writes its example.

To get there I keep the HashSet for detection and carry a List of names beside it for the report. I could drop the set and ask the list both questions, but the existing three-argument verifytree accepts a set from its caller and is internal, so other code in the assembly may call it. I leave that signature alone and let it start the fuller walk with an empty route and no type. Copying the list at each step mirrors what the method already does with the set, so sibling branches do not see each other's names.

The route can have a lead-in that is not part of the loop. If Net also depends on Price and the walk starts at Price, the route is Price, Net, Total when Net comes up again. Printing all of it would suggest that Price is to blame. So the message starts at the first occurrence of the repeated name and gives Net -> Total -> Net here as well. A property that depends on itself comes out as a name, an arrow and the same name, which is exactly right.

There is one corner where no loop can be shown. A caller of the three-argument form may pass a set that already holds names, and such a name is then found in the set but not in the route. In that case the message stops after the existing sentence, which is all that is truly known. Without a type it also leaves out the type part, so that caller reads today's words there.

The methods have a similar gap. A method with parameters leads to "Method dependencies can only be declared on parameterless functions", with no method name, although both the method and the type are at hand. Because the throw sits inside the loop, a class with two such methods needs two runs to find both. I would rather collect them and throw once after the loop. The exception stays a plain Exception and its sentence stays at the front, so anything that catches it or compares the beginning of the text keeps working.

For Refresh(int) and Reset(string) on the same Shop.Invoice, the present lines give only that bare sentence. The new ones continue it with ": Void Refresh(Int32) in type Shop.Invoice, Void Reset(System.String) in type Shop.Invoice". I use the reflection text of the method rather than just its name because overloads share a name, and only the signature tells them apart. When the member comes from a base class, the description also names the declaring type, since that is the class to open.

Null is the third case. For a method, a null name gets as far as a.ContainsKey(d) and fails there with an ArgumentNullException about a dictionary key. A null list, which [DependsOn(null)] produces, fails earlier with a NullReferenceException while SelectMany enumerates it. Neither mentions DependsOn or the member. I read the attributes for properties and methods through one shared helper that checks both conditions and throws an ArgumentNullException describing the member. That keeps the type already thrown for a null name and brings the null list into line with it.

This does affect which error wins when a class has several. Attributes are read before parameters are looked at, so a null declaration on any method is now reported ahead of the collected parameter errors, even if a method with parameters comes first. I accept that: the list of refused methods is only complete once every declaration has been read. The cycle check still runs before the methods are examined, so a circular type reports its loop first.

I leave names that match no property alone. A dependency on an unknown name may well be deliberate, and refusing it would break declarations that work now. An attribute with an empty list also stays harmless, because the member still yields no names and is skipped. Elsewhere, Platform.cs tests and sets a DependsOn flag on XmlStates, which only shares the word with this attribute and is untouched by any of this.

Tests should pin down the loop text for a two-property cycle, a self-dependency and a cycle with a lead-in, without relying on which property reflection returns first. They should check that two methods with parameters both appear in one message, that an inherited one names its declaring class, and that null names and null lists give an ArgumentNullException naming the member. A property reached by two separate paths must still pass without an error, and a valid type must give the same map as before.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Builds a map from each dependency name to what must be notified when it changes.
         /// Dependent property names are stored as strings and method dependents as invokers. A null
-        /// type gives an empty map.
+        /// type gives an empty map. Faulty declarations throw, and the message names the type and
+        /// the members at fault.
         /// </summary>
         public static Dict Affects(Type t)
         {
@@ -51,7 +52,7 @@
                     {
                         // Inherited attributes count, and several DependsOn attributes on one
                         // property are merged into one list.
-                        var due = prop.GetCustomAttributes(typeof(DependsOn), true).OfType<DependsOn>().SelectMany(don => don.mydeps).ToList();
+                        var due = declared(prop, t);
                         if (!due.Any()) continue;
                         string p = prop.Name;
                         foreach (var d in due)
@@ -72,7 +73,7 @@
                 foreach (var seed in a.Keys)
                 {
                     HashSet<string> hs = new HashSet<string>();
-                    verifytree(a, seen, seed);
+                    verifytree(a, seen, seed, new List<string>(), t);
                     
                 }
 
@@ -80,15 +81,21 @@
                 var meths = t.GetMethods();
                 if (meths != null)
                 {
+                    List<string> rejected = new List<string>();
                     foreach (var meth in meths)
                     {
-                        var due = meth.GetCustomAttributes(typeof(DependsOn), true).OfType<DependsOn>().SelectMany(don => don.mydeps).ToList();
+                        var due = declared(meth, t);
                         if (!due.Any()) continue;
 
                         var parms = meth.GetParameters();
                         // Listeners are invoked with no arguments, so a method that takes
-                        // parameters is rejected for the whole type.
-                        if (parms != null && parms.Any()) throw new Exception("Method dependencies can only be declared on parameterless functions");
+                        // parameters is rejected for the whole type. All of them are collected
+                        // first, so that one exception reports every one.
+                        if (parms != null && parms.Any())
+                        {
+                            rejected.Add(describe(meth, t));
+                            continue;
+                        }
                         Func<object,object[],object> f = meth.Invoke;
 
                         foreach (var d in due)
@@ -97,6 +104,8 @@
                             else if (!a[d].Contains(f)) a[d].Add(f); 
                         }
                     }
+
+                    if (rejected.Any()) throw new Exception("Method dependencies can only be declared on parameterless functions: " + string.Join(", ", rejected.ToArray()));
                 }
             }
 
@@ -112,11 +121,56 @@
         /// </summary>
         internal static void verifytree(Dict d, HashSet<string> seen, string seed)
         {
+            verifytree(d, seen, seed, new List<string>(), null);
+        }
+
+        /// <summary>
+        /// The same walk, with the names visited so far kept in order in path. The path and the
+        /// type, which may be null, only serve the error message.
+        /// </summary>
+        private static void verifytree(Dict d, HashSet<string> seen, string seed, List<string> path, Type t)
+        {
             if (!d.ContainsKey(seed)) return;
-            if (seen.Contains(seed)) throw new CommonExtensions.CircularityException("Property dependencies are circular via "+seed);
+            if (seen.Contains(seed)) throw new CommonExtensions.CircularityException(circularmessage(seed, path, t));
             HashSet<string> s = new HashSet<string>(seen);
             s.Add(seed);
-            foreach (var f in d[seed].OfType<string>()) verifytree(d, s, f);
+            List<string> p = new List<string>(path);
+            p.Add(seed);
+            foreach (var f in d[seed].OfType<string>()) verifytree(d, s, f, p, t);
+        }
+
+        private static string circularmessage(string seed, List<string> path, Type t)
+        {
+            string msg = "Property dependencies are circular via " + seed;
+            if (t != null) msg += " in type " + t;
+
+            // Names leading up to the loop are left out. A name that was in the caller's own seen
+            // set is not on the path, and then there is no loop to show.
+            int start = path.IndexOf(seed);
+            if (start < 0) return msg;
+            return msg + ": " + string.Join(" -> ", path.Skip(start).Concat(new[] { seed }).ToArray());
+        }
+
+        /// <summary>
+        /// All dependency names declared on a member. A null list or a null name throws.
+        /// </summary>
+        private static List<string> declared(MemberInfo m, Type t)
+        {
+            List<string> due = new List<string>();
+            foreach (var don in m.GetCustomAttributes(typeof(DependsOn), true).OfType<DependsOn>())
+            {
+                if (don.mydeps == null) throw new ArgumentNullException("deps", "DependsOn has a null dependency list on " + describe(m, t));
+                if (don.mydeps.Any(d => d == null)) throw new ArgumentNullException("deps", "DependsOn has a null dependency name on " + describe(m, t));
+                due.AddRange(don.mydeps);
+            }
+            return due;
+        }
+
+        private static string describe(MemberInfo m, Type t)
+        {
+            string s = m + " in type " + t;
+            if (m.DeclaringType != t) s += " (declared in " + m.DeclaringType + ")";
+            return s;
         }
 
 
